The level menu can send the player to levels that do not exist. After the last level is won, "next level" asks for a scene index past the end of the build, so nothing loads. Meanwhile the game state has already been switched to Juego and the level counter moved past the end. Asking for level 0 reloads this menu in Juego, where no panel is shown. A saved MaxLevel larger than the number of level buttons throws while the menu starts. Level navigation should stay within the levels that exist, falling back to the main panel instead of breaking.

Every level button except the one calling iniciarNivel goes through cargaNivel. It switches the GameManager state to Juego, stores the number in currentLevel and calls SceneManager.LoadScene with that same number. Its own comment says the scene index equals the level number and that scene 0 is this menu. Nothing checks that the number actually names a level scene. siguienteNivel adds one to currentLevel, and reintentareNivel reuses currentLevel as it stands. Both pass the result straight through.

This breaks in two ways. Say the build has the menu plus three levels, so scenes 0 to 3. The player wins level 3 and presses "next": siguienteNivel calls cargaNivel(4). The state becomes Juego, currentLevel becomes 4 and LoadScene(4) finds no scene. The player stays on the Victoria panel, but the GameManager now claims a level 4 is in play. The print that follows even reports "nivel : 4". The other failure is a level number of 0, for example a retry when currentLevel was probably never set. Scene 0 is this menu, so it reloads in state Juego. Start shows no panel for Juego, so the screen comes up empty until Escape is pressed.

The third problem sits in Start. The unlock loop runs i from 0 up to PlayerPrefs MaxLevel and indexes levels[i]. The comment admits that levels must hold at least MaxLevel buttons, but nothing enforces it. With three buttons and a saved MaxLevel of 5, levels[3] throws IndexOutOfRangeException. A saved value from an older build with more levels, or a progress write that runs one step ahead, is enough to trigger it. All three problems come from the same gap: the menu trusts a level number without comparing it to what actually exists.

I want one definition of "a level that exists": a scene index from 1 up to SceneManager.sceneCountInBuildSettings minus one. That follows directly from the mapping cargaNivel already documents. It means the build settings decide, and nobody has to keep a separate maximum in sync. I will put it in a small private helper, NivelExiste, so cargaNivel and siguienteNivel share it. It stays private, so no outside name changes.

The levels array is a tempting alternative source for the maximum. It is the wrong one. It counts buttons on the selection panel, which is a layout detail, and nothing ties its length to the scenes in the build. The scene count is what decides whether LoadScene can succeed. So I use the button count only where buttons are indexed, in the unlock loop, and the scene count wherever a scene is loaded.

cargaNivel is where the guard belongs, because every path funnels into it: the buttons wired to it directly, reintentareNivel and siguienteNivel. When the number is not a level, it should leave the GameManager state and currentLevel untouched, skip the load, print which level is missing in the same style the file already uses, and call MostrarMenu(0). Showing the main panel matters. The alternative is a button that silently does nothing while the player is stuck on whatever panel they were on. The signature stays public void with one int, so UI bindings to it keep working.

siguienteNivel checks the next level itself before calling cargaNivel. Without that check, its "nivel :" print would run after a rejected load and report the old level as if it were new. When the next level is missing, it prints the missing number, shows the main panel and returns early. When it exists, the call and the print behave as before, and the existing comment about cargaNivel having already updated the level stays true. reintentareNivel needs no change of its own, because the guard in cargaNivel now covers a currentLevel of 0 or one past the end.

iniciarNivel repeats the body of cargaNivel with the level fixed at 1. I route it through cargaNivel(1). When scene 1 exists, which any build with a level has, the result is the same as today: state Juego, currentLevel 1, LoadScene(1). In a menu-only build it now falls back to the main panel instead of failing to load. This also keeps the three steps from drifting apart in two places.

For the unlock loop I read MaxLevel once, clamp it with Mathf.Min against levels.Length, and loop to that value. MaxLevel 0 still unlocks nothing, and MaxLevel 2 with three buttons still unlocks levels[0] and levels[1]. MaxLevel 5 with three buttons now unlocks all three and stops, where it used to throw. A negative stored value leaves the loop empty, as it does today. I will update the comment to drop the stated requirement and describe the clamp instead.

Edge cases: MostrarMenu(0) touches menus[0] through the loop in MostrarMenu. Update already assumes menus[0] exists, so this adds no new requirement. Panel selection in Start, Escape handling and MostrarMenu itself stay exactly as they are. A direct call such as MostrarMenu(2) keeps hiding every panel except the third. The stored MaxLevel key and its meaning are not touched. The change only reads it more carefully.

A test should pin down a few cases. Calling cargaNivel(0), or cargaNivel with sceneCountInBuildSettings, leaves estadoActual and currentLevel unchanged and activates only menus[0]. siguienteNivel with currentLevel at the last level behaves the same way. Start with MaxLevel set above levels.Length makes every button interactable without throwing. Valid levels still set Juego and the matching currentLevel before loading.

@@ -32,11 +32,19 @@
         }
 
         // MaxLevel defaults to 0, so nothing unlocks; with MaxLevel 2, levels[0] and levels[1]
-        // unlock. levels must hold at least MaxLevel buttons.
-        for (int i = 0; i < PlayerPrefs.GetInt("MaxLevel"); i++)
+        // unlock. A saved MaxLevel larger than the levels array unlocks every button and no more.
+        int desbloqueados = Mathf.Min(PlayerPrefs.GetInt("MaxLevel"), levels.Length);
+        for (int i = 0; i < desbloqueados; i++)
         {
             levels[i].interactable = true;
         }
+    }
+
+    // Level i lives in scene i and scene 0 is this menu, so the levels are the scenes from 1
+    // up to sceneCountInBuildSettings - 1.
+    bool NivelExiste(int i)
+    {
+        return i >= 1 && i < SceneManager.sceneCountInBuildSettings;
     }
 
     public void MostrarMenu(int num)
@@ -77,22 +85,35 @@
     }
     public void siguienteNivel()
     {
-
-        cargaNivel(GameManager.Instance.currentLevel + 1);
+        int siguiente = GameManager.Instance.currentLevel + 1;
+        if (!NivelExiste(siguiente))
+        {
+            // The last level has been beaten: there is no scene to load, so go back to the main panel.
+            print("No hay nivel " + siguiente);
+            MostrarMenu(0);
+            return;
+        }
+        cargaNivel(siguiente);
         // Prints the new level, as cargaNivel has already updated it.
         print("nivel : "+GameManager.Instance.currentLevel);
     }
     public void iniciarNivel()
     {
-        GameManager.Instance.CambiarEstado((int)GameManager.Estado.Juego);
-        GameManager.Instance.currentLevel = 1;
-        SceneManager.LoadScene(1);
+        cargaNivel(1);
     }
     public void cargaNivel(int i)
     {
+        // The scene index equals the level number, and scene 0 is this menu. A number outside
+        // the level scenes would reload this menu in state Juego or load nothing at all, so it
+        // leaves the state and currentLevel alone and shows the main panel instead.
+        if (!NivelExiste(i))
+        {
+            print("No hay nivel " + i);
+            MostrarMenu(0);
+            return;
+        }
         GameManager.Instance.CambiarEstado((int)GameManager.Estado.Juego);
         GameManager.Instance.currentLevel = i;
-        // The scene index equals the level number, and scene 0 is this menu.
         SceneManager.LoadScene(i);
     }
     public void Salir()
